The remote control can change the selected experiment's name, investigator and description, but it offers no way to read any of them back. They also have to be changed one at a time. Each change goes to whichever experiment is selected at that moment, so if the selection moves between calls, the new texts can end up spread over two experiments.

Make each of the three texts readable, and allow any combination of them to be changed in a single request. Fields the caller does not supply must stay untouched, and supplying none should send nothing. Existing calls keep working as they do now.

The only question this class can answer about the selected experiment today is whether it is baselined. IsExperimentBaselined sends a GET to AxisZResources.SelectedExperiment, runs CheckErrorResponse, deserializes the whole body into an AxisZExperiment and then returns one boolean from it. The name, investigator and description are members of that same type, so they most likely arrive in the same reply and are simply dropped.

On the write side, each text has its own setter, and each setter builds its own JsonPatchDocument and hands it to SendExperimentUpdate. Changing three texts therefore costs three PATCH requests. The address is always the selected experiment and never a fixed one, so nothing ties those three requests together. If someone picks another experiment after the first request, the remaining two texts go to the wrong one. If the second request is refused, the first has already gone through.

For reading, I add GetExperimentName, GetExperimentInvestigator and GetExperimentDescription, each placed next to its setter. All of them need exactly the fetch, check and deserialize sequence that IsExperimentBaselined carries inline, so I move that sequence into a private ReadSelectedExperiment and let all four methods use it. The order inside stays the same: the reply is checked before the body is parsed, and the response is disposed when the helper returns. The baselined flag is then taken from the already deserialized object.

As an example, take a reply describing an experiment with RecordingName "Run 7" and IsBaselined true. Under the present lines IsExperimentBaselined returns true and "Run 7" is thrown away with the rest of the object. Under the new lines IsExperimentBaselined still returns true from one GET, and GetExperimentName returns "Run 7", also from one GET. An error reply reaches CheckErrorResponse in both cases before any field is looked at.

For writing, I add SetExperimentDetails, which takes the three texts and puts one replace operation per supplied text into a single document. A JSON Patch document is a list of operations by design, so this needs no new request format, and SendExperimentUpdate can send it as it stands. All the operations then address the one experiment that is selected when the request is handled. Whether the service also applies them as all or nothing is its own affair; that is the usual contract for PATCH, but it should be checked before anyone relies on it.

The alternative would be to have a combined method call the three existing setters in turn. That saves the caller some typing but leaves three requests and the same gap between them, so it misses the point. Another option is to read the experiment, change it locally and send every text back. That would overwrite fields the caller never mentioned with values that may be stale by then, whereas sending only the supplied operations avoids it.

Leaving a field out needs a marker, and I use null for it. An empty string has to remain a real value, because clearing a description is a reasonable thing to want. With the name "Run 8", a null investigator and an empty description, the caller today makes two setter calls and two PATCH requests go out. With SetExperimentDetails one PATCH goes out holding two operations, one replacing RecordingName with "Run 8" and one replacing Description with the empty string, and the investigator is not mentioned at all. This meaning of null belongs to the combined method only, and a comment there says so.

If all three arguments are null, the document has no operations. Sending it would ask the service to do nothing, and I would rather not depend on how it treats an empty patch. The method checks Operations.Count and returns before any request is made. That makes the header's claim that every call blocks on a task result slightly wrong, so I reword it to speak of every request. The header's sentence about each setter holding one replace operation changes for the same reason, and it now mentions the text getters as well.

The three getters each make their own GET, so a caller reading all three could still see a selection change halfway through. I accept that: the getters mirror the existing one-field setters, and a mixed read can be repeated, while a mixed write leaves wrong data behind. The factory constructs this class with just an HttpClient, and that still works because nothing new is needed at construction. If callers hold the object through an interface, that interface has to expose the new methods separately before they can be reached that way, which still has to be checked.

Tests should use a stub message handler beneath the HttpClient. They should pin that each getter returns its own field and not a neighbour's, and that IsExperimentBaselined still gives both true and false correctly from one GET. For SetExperimentDetails they should cover all three texts in one PATCH, a single supplied text producing a single operation, an empty string being sent as a value, and three nulls producing no request at all. A failing reply should go through CheckErrorResponse on both the read and the combined write.

@@ -1,8 +1,9 @@
 /*
- * Reads and edits the experiment currently selected in the Axis service over HTTP. Each text
- * setter builds a JSON Patch holding one replace operation and sends it through
+ * Reads and edits the experiment currently selected in the Axis service over HTTP. The getters
+ * fetch it through ReadSelectedExperiment. Each text setter builds a JSON Patch holding one replace
+ * operation, or one per supplied field in SetExperimentDetails, and sends it through
  * SendExperimentUpdate as a PATCH to the selected-experiment path. Export and baseline measurement
- * are PUTs to sub-paths of that path. Every call blocks on the task result and passes the reply to
+ * are PUTs to sub-paths of that path. Every request blocks on the task result and passes the reply to
  * CheckErrorResponse.
  */
 using System.Net.Http;
@@ -28,12 +29,12 @@
 
 		public bool IsExperimentBaselined()
 		{
-			using (HttpResponseMessage response = mrHttpClient.GetAsync(AxisZResources.SelectedExperiment).Result)
-			{
-				response.CheckErrorResponse();
-				AxisZExperiment experiment = JsonHelper.DeserializeBodyAsJson<AxisZExperiment>(response);
-				return experiment.IsBaselined;
-			}
+			return ReadSelectedExperiment().IsBaselined;
+		}
+
+		public string GetExperimentName()
+		{
+			return ReadSelectedExperiment().RecordingName;
 		}
 
 		public void SetExperimentName(string name)
@@ -68,6 +69,11 @@
 			}
 		}
 
+		public string GetExperimentInvestigator()
+		{
+			return ReadSelectedExperiment().Investigator;
+		}
+
 		public void SetExperimentInvestigator(string investigator)
 		{
 			JsonPatchDocument<AxisZExperiment> experimentPatchDoc = new JsonPatchDocument<AxisZExperiment>();
@@ -76,11 +82,50 @@
 			SendExperimentUpdate(experimentPatchDoc);
 		}
 
+		public string GetExperimentDescription()
+		{
+			return ReadSelectedExperiment().Description;
+		}
+
 		public void SetExperimentDescription(string description)
 		{
 			JsonPatchDocument<AxisZExperiment> experimentPatchDoc = new JsonPatchDocument<AxisZExperiment>();
 			experimentPatchDoc.Replace((AxisZExperiment experiment) => experiment.Description, description);
 			SendExperimentUpdate(experimentPatchDoc);
+		}
+
+		public void SetExperimentDetails(string name, string investigator, string description)
+		{
+			JsonPatchDocument<AxisZExperiment> experimentPatchDoc = new JsonPatchDocument<AxisZExperiment>();
+			// All operations travel in one PATCH, so they address the same selected experiment.
+			// Null leaves a field as it is. An empty string is a value and is sent.
+			if (name != null)
+			{
+				experimentPatchDoc.Replace((AxisZExperiment experiment) => experiment.RecordingName, name);
+			}
+			if (investigator != null)
+			{
+				experimentPatchDoc.Replace((AxisZExperiment experiment) => experiment.Investigator, investigator);
+			}
+			if (description != null)
+			{
+				experimentPatchDoc.Replace((AxisZExperiment experiment) => experiment.Description, description);
+			}
+			// With no field supplied there is nothing to ask of the server.
+			if (experimentPatchDoc.Operations.Count == 0)
+			{
+				return;
+			}
+			SendExperimentUpdate(experimentPatchDoc);
+		}
+
+		private AxisZExperiment ReadSelectedExperiment()
+		{
+			using (HttpResponseMessage response = mrHttpClient.GetAsync(AxisZResources.SelectedExperiment).Result)
+			{
+				response.CheckErrorResponse();
+				return JsonHelper.DeserializeBodyAsJson<AxisZExperiment>(response);
+			}
 		}
 
 		private void SendExperimentUpdate(JsonPatchDocument<AxisZExperiment> experimentPatchDoc)
